Dictionary entries carry DateAdd and DateRemove, but the entity never says what the two dates mean together. Code that holds an entry has to compare the raw field values itself, and nothing stops an entry from being closed twice or closed before it was added. An entry should be able to tell whether it is active now, at a given moment, or at any time within a given period. It should also offer a way to end its active period that refuses those two mistakes. Existing members, direct field assignment and new-object defaults must keep working as they do.

DICTIONARY_BASE exposes DateAdd and DateRemove as plain DateTimeField properties, and the only behaviour attached to them is in Initialize, which stamps DateAdd with LocalConfiguration.GetDateTime() and leaves DateRemove alone. The two fields clearly describe a lifetime, yet nothing in the class states the rule: whether the bounds are included, or what an empty DateRemove means. Anyone holding an entry has to work that out and repeat the comparison.

I know the client code already expresses part of this rule in its searches. HospitalizationReferalFormUZ compares siaDateAdd with a date through CriterionOperator.LessOrEqual and accepts a null siaDateRemove. That tells me the start is inclusive and that an empty removal date means the entry is still in use, so I take both as the basis of the in-memory rule.

For the end of the period I choose an exclusive bound: an entry is active from DateAdd, included, up to DateRemove, excluded. This way an entry closed at a moment and a replacement added at the same moment never overlap. An empty date leaves its side open. For DateAdd this is a deliberate choice, because a LessOrEqual search probably skips rows without a start date, while the object method will treat them as always started. Before anyone swaps a search for the method, it should be checked whether such rows exist.

The most general question is whether an entry was active at some point in a period, which a report over a month would ask. I make that the single place where the comparison lives, as IsActiveWithin, with both ends of the asked period included. IsActiveAt passes the same moment twice, and IsActiveNow passes LocalConfiguration.GetDateTime(), the same clock that Initialize uses for DateAdd. If IsActiveNow used DateTime.Now instead, a new entry could look inactive whenever the two clocks differ.

Take an entry with DateAdd of 10 March 2020 09:00 and DateRemove of 20 March 2020 09:00. Today the class offers only the two values, so the caller must write the comparison. With the new methods, IsActiveAt gives true for 10 March 09:00, because the start is included, and false for 20 March 09:00, because 20 March 09:00 is not earlier than itself. IsActiveWithin from 15 March to 31 March gives true, and from 21 March to 31 March it gives false.

The overlap test has one trap. If DateRemove equals DateAdd, or precedes it because someone assigned the fields directly, the entry was never active. The two bound checks alone would still report an overlap for a period that surrounds both dates. With both dates at 10 March 09:00 and a period of 1 to 31 March, DateAdd is not later than the end and the start is earlier than DateRemove, so the answer would be true. I therefore return false first whenever DateRemove is not later than DateAdd. A reversed period, where the start is later than the end, is a caller mistake and throws an ArgumentException rather than quietly returning something.

Ending the period deserves its own operation, because plain assignment to DateRemove.Value accepts anything at this level. MarkRemoved throws an InvalidOperationException if a removal date is already present, so a second call cannot overwrite the original date. It throws an ArgumentException if the moment is earlier than DateAdd. For the entry added on 10 March 09:00 with no removal date, MarkRemoved with 9 March throws and leaves DateRemove empty, while MarkRemoved with 20 March sets it. A moment equal to DateAdd is allowed and yields an entry that was never active, which suits an entry created by mistake.

I considered enforcing the same checks inside the DateRemove property, but that property returns the field object and the value is set on the field, so the getter never sees the assignment. Direct assignment also has to stay possible for correcting a date, and it keeps working exactly as before. For the same reason I do not add a reopening operation: I would first want to check how DateTimeField expects an empty value to be written. MarkRemoved only sets the field and leaves saving to the caller.

Reading the fields needs some care, because an empty date may come back as null, as a database null, or as the default DateTime. ReadDate accepts an object and uses a cast to DateTime? that turns the first two into null, and it treats DateTime.MinValue as empty as well. Without that last check, a default value in DateRemove would make every entry look as if it had been removed long ago. Whether DateTimeField ever returns that default still has to be checked, but no real dictionary entry needs that date.

Everything here is additive. The name constants, the StepString members, both GetInstance overloads and the value that Initialize gives DateAdd remain as they are, so existing searches and derived dictionaries should compile unchanged. The error texts are in Russian to match ObjectDescription, and they sit as private constants beside it. The comments on the two date properties and in Initialize should state the rule, since that is where a reader looks for it.

A test should pin down the bounds first: active exactly at DateAdd, inactive exactly at DateRemove, and open on whichever side is empty. It should then cover the period with equal dates inside a wider range, the reversed range that throws, and both refusals of MarkRemoved, confirming that DateRemove keeps its previous value each time. Finally, a new object should report that it is active now, and should stop doing so once it is marked removed at its own DateAdd.

@@ -3,7 +3,8 @@
  * to the data name "AKUZ.DICTIONARY_BASE". Typed properties read the inherited Fields collection
  * by the name constants. The two static GetInstance overloads create or load instances either
  * through BaseObject or through a given Apartment. New objects get DateAdd stamped in Initialize,
- * and the entity adds no commands.
+ * and the entity adds no commands. DateAdd and DateRemove bound the period in which an entry is
+ * active: the IsActive methods answer questions about that period and MarkRemoved ends it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 	public const string ObjectDescription = "Базовый справочник";
 	public const string _Entity = "AKUZ.DICTIONARY_BASE";
 
+	private const string AlreadyRemovedText = "Дата удаления записи справочника уже установлена";
+	private const string RemovedBeforeAddedText = "Дата удаления записи справочника раньше даты её добавления";
+	private const string PeriodReversedText = "Конец периода раньше его начала";
+
 	public DICTIONARY_BASE() : base (_Entity) {}
 	
 	/// <summary>
@@ -52,6 +57,40 @@
 		return new DICTIONARY_BASE(DataName);
 	}
 
+	/// <summary>
+	/// True if the entry is active at some moment from periodStart to periodEnd, both included.
+	/// The entry itself is active from DateAdd, included, up to DateRemove, excluded; an empty
+	/// date leaves that side open.
+	/// </summary>
+	public bool IsActiveWithin(DateTime periodStart, DateTime periodEnd)
+	{
+		if (periodStart > periodEnd)
+			throw new ArgumentException(PeriodReversedText, "periodEnd");
+
+		DateTime? added = ReadDate(DateAdd.Value);
+		DateTime? removed = ReadDate(DateRemove.Value);
+
+		// Such an entry was never active, even if the asked period surrounds both dates.
+		if (added.HasValue && removed.HasValue && removed.Value <= added.Value)
+			return false;
+
+		return (!added.HasValue || added.Value <= periodEnd)
+			&& (!removed.HasValue || periodStart < removed.Value);
+	}
+
+	public bool IsActiveAt(DateTime moment)
+	{
+		return IsActiveWithin(moment, moment);
+	}
+
+	/// <summary>
+	/// Uses the same clock that Initialize uses to stamp DateAdd.
+	/// </summary>
+	public bool IsActiveNow()
+	{
+		return IsActiveAt(LocalConfiguration.GetDateTime());
+	}
+
 	public static readonly StepString siaDictionaryID = new StepString(aDictionaryID);
 	/// <summary>
 	/// Casts the entry registered under aDictionaryID, so an InvalidCastException follows if that
@@ -66,9 +105,16 @@
 	public StringField Name { get { return (StringField)Fields[aName]; } }
 
 	public static readonly StepString siaDateAdd = new StepString(aDateAdd);
+	/// <summary>
+	/// First moment at which the entry is active.
+	/// </summary>
 	public DateTimeField DateAdd { get { return (DateTimeField)Fields[aDateAdd]; } }
 
 	public static readonly StepString siaDateRemove = new StepString(aDateRemove);
+	/// <summary>
+	/// First moment at which the entry is no longer active; empty while it is in use. Assigning
+	/// the value directly skips the checks made by MarkRemoved.
+	/// </summary>
 	public DateTimeField DateRemove { get { return (DateTimeField)Fields[aDateRemove]; } }
 
 	/// <summary>
@@ -89,13 +135,41 @@
 		return (DICTIONARY_BASE)apartment.GetInstance(_Entity, primaryKey);
 	}
 
+	/// <summary>
+	/// Ends the active period at the given moment. Throws if a removal date is already set or if
+	/// the moment is earlier than DateAdd. Only the field is set; saving is left to the caller.
+	/// </summary>
+	public void MarkRemoved(DateTime moment)
+	{
+		if (ReadDate(DateRemove.Value).HasValue)
+			throw new InvalidOperationException(AlreadyRemovedText);
+
+		DateTime? added = ReadDate(DateAdd.Value);
+		if (added.HasValue && moment < added.Value)
+			throw new ArgumentException(RemovedBeforeAddedText, "moment");
+
+		DateRemove.Value = moment;
+	}
+
+	/// <summary>
+	/// Null, a database null and DateTime.MinValue all count as an empty date.
+	/// </summary>
+	private static DateTime? ReadDate(object value)
+	{
+		DateTime? date = value as DateTime?;
+		if (date == DateTime.MinValue)
+			return null;
+		return date;
+	}
+
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 			
 			// Set after base.Initialize, so the current time from LocalConfiguration is the last
-			// value this method gives DateAdd; DateRemove is left untouched.
+			// value this method gives DateAdd; DateRemove is left untouched, so the active period
+			// has no end until MarkRemoved or a direct assignment sets one.
 			DateAdd.Value = LocalConfiguration.GetDateTime();
 		}
 
